Simplification takes a separate tolerance for every point, yet it can drop a point that breaks its own tolerance. This happens when a more distant neighbour with a looser tolerance is acceptable, and also when the line doubles back past the end of a stretch, because that overshoot counts as no error. Each dropped point should lie within its own tolerance of the straight piece that replaces it. Points with a negative tolerance must still always be kept. Callers should expect some results to keep points that vanish today. The public methods keep their signatures.

The recursive helper takes a stretch between two indexes, scans the interior points, remembers the one with the greatest distance, and splits there if that distance exceeds the tolerance of that same point. Otherwise it marks the two ends and drops everything between them. With one global tolerance that would be sound, because if the farthest point is acceptable then so is every nearer one. Here each index has its own value in maxErrorForEachPoint, so the inference fails: a nearer point may have a much tighter limit than the farthest, and nothing ever compares it with that limit.

A small input shows it. Take (0,0,0), (1,0.5,0), (2,0.3,0), (4,0,0), with tolerance 1 at index 1 and 0.1 at index 2. The interior distances are 0.5 and 0.3. The present scan settles on index 1, finds that 0.5 does not exceed 1, and keeps only the two ends. The point at index 2 is dropped although it is 0.3 away and allowed only 0.1.

The second weakness is in how the distance is measured. The projection is onto the infinite line through both ends, not onto the piece between them. For (0,0,0), (5,0,0), (2,0,0) with tolerance 0.1 in the middle, the projection factor is 10 / 4, or 2.5, so the projected place is the middle point itself and the distance is 0. The scan needs a distance above 0 to remember anything, so no split is found and the point goes. Yet the remaining piece ends at x = 2, and the dropped point is 3 away from it.

I treat these as one defect, because both break the same promise: a dropped point is within its own tolerance of what replaces it. Fixing only the comparison would leave the folded line reporting zero error, and fixing only the measurement would still let a tolerant neighbour hide a strict point. With both in place, every stretch that ends without a split has had each interior point checked against its own limit, using the distance to the actual piece.

For the choice of split, I want the farthest point among those that exceed their own tolerance. An alternative is to rank by how much each point exceeds its limit, or by the ratio of distance to limit. The ratio needs special handling at tolerance 0, and either ranking would move splits even where the present choice is fine. Keeping distance as the rank means that when all points project inside the piece and the farthest one already breaks its limit, the split stays where it is today. The strict comparison with maxDistance also keeps the first of equally distant candidates.

In the first example, index 1 is now passed over since 0.5 is within 1, and index 2 qualifies since 0.3 exceeds 0.1. The stretch splits at index 2. In the left half, index 1 lies about 0.35 from the new piece, still within 1, so it is dropped. The result keeps indexes 0, 2 and 3. In the folded example the factor 2.5 lies beyond the end, so the distance is taken to (2,0,0), which gives 3, and the middle point is kept.

The measurement moves into a private helper that compares the projection factor with 0 and 1. At or beyond either limit it measures straight to that end point instead of rebuilding it from the start plus the vector. That matters for a point that repeats the far end exactly with tolerance 0: rebuilt coordinates could differ by a rounding error and keep a pointless duplicate. Coinciding ends give a factor of 0 and so a distance to the shared point, as they do now.

Negative tolerances keep their early exit. The first such interior point stops the scan and becomes the split, even if it lies exactly on the piece. Because only a qualifying point is ever remembered, the final condition just needs to ask whether an index was found, and resetting maxDistance before the break has no further purpose. Recursion still ends, since a split is always strictly between the two ends.

The cost is that the vector and its squared length are worked out for each point rather than once per stretch. That is a few multiplications, and I prefer it to passing precomputed pieces into the helper. More points may survive, so the tube generator, which uses the marks from SimplifyReturnIncludedIndexes, may get a denser list. That is the intended outcome, though its models are probably worth a look. The comments that describe the infinite line and the farthest point's tolerance become false and need rewording.

Tests should pin both examples by their exact kept indexes, plus the mirrored fold where the point falls before the start, such as (0,0,0), (-3,0,0), (2,0,0). They should also cover a collinear point with tolerance 0, which is still dropped, the same point with a negative tolerance, which is still kept, and a closed stretch whose ends coincide. The simple case (0,0,0), (1,0.5,0), (2,0,0) must go on keeping its middle at 0.1 and dropping it at 1.

@@ -1,6 +1,7 @@
 /*
  * Ramer-Douglas-Peucker polyline simplification in which each point has its own tolerance, and a
- * negative tolerance forces a split at that point and keeps it. SimplifyReturnIncludedIndexes
+ * negative tolerance forces a split at that point and keeps it. Every dropped point lies within its
+ * own tolerance of the segment that replaces it. SimplifyReturnIncludedIndexes
  * marks the kept points in a BitArray through the recursive SimplifyHelper. Simplify then copies
  * the marked points out in their original order.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Zero or one point is returned as all kept; otherwise both ends end up marked.
-        /// maxErrorForEachPoint needs an entry for every point index.
+        /// maxErrorForEachPoint needs an entry for every point index. A point is left unmarked only
+        /// if its distance to the segment between the marked points around it is within its own entry.
         /// </summary>
         public static BitArray SimplifyReturnIncludedIndexes(IList<Point3D> pointList, IList<double> maxErrorForEachPoint)
         {
@@ -54,41 +56,33 @@
             double maxDistance = 0;
             int farthestPointIndex = -1;
             var startp = pointList[startIndex];
-            var endSubstartVector = pointList[endIndex] - startp;
-            var endSubstartVectorLengthSquared = endSubstartVector.LengthSquared;
+            var endp = pointList[endIndex];
+            // Looks for the farthest interior point among those that exceed their own tolerance.
             // The scan stops at the first interior point with a negative tolerance, which becomes
-            // the split because 0 exceeds its tolerance.
+            // the split whatever its distance.
             for (int i = startIndex + 1; i < endIndex; i++)
             {
                 var maxErrorPoint = maxErrorForEachPoint[i];
                 if (maxErrorPoint < 0)
                 {
                     farthestPointIndex = i;
-                    maxDistance = 0;
                     break;
                 }
-                var pointAtIndex = pointList[i];
-                var pointAtIndexSubStartp = pointAtIndex - startp;
-                // Projects onto the infinite line through both ends, so the distance is measured
-                // to that line, not to the segment. When both ends coincide, it is measured to that point.
-                var distancePointOn23Line = endSubstartVectorLengthSquared == 0 ? startp : startp + ((pointAtIndexSubStartp.X * endSubstartVector.X +
-                    pointAtIndexSubStartp.Y * endSubstartVector.Y +
-                    pointAtIndexSubStartp.Z * endSubstartVector.Z)
-                    / endSubstartVectorLengthSquared * endSubstartVector);
-                var distance = pointAtIndex.DistanceTo(distancePointOn23Line);
+                var distance = DistanceToSegment(pointList[i], startp, endp);
 
-                if (distance > maxDistance)
+                // A point within its own tolerance must not hide a nearer point that exceeds its own.
+                if (distance > maxErrorPoint && distance > maxDistance)
                 {
                     farthestPointIndex = i;
                     maxDistance = distance;
                 }
             }
 
-            // Only the farthest point's own tolerance is checked. For (0,0,0), (1,0.5,0), (2,0,0)
-            // the middle point lies 0.5 from the line, so it is kept at tolerance 0.1 and dropped
-            // at 1. With no interior point, or none at positive distance, only the two ends are
-            // kept. The split point is shared by both halves.
-            if (farthestPointIndex >= 0 && maxDistance > maxErrorForEachPoint[farthestPointIndex])
+            // An index is set only if some interior point exceeds its own tolerance. For (0,0,0),
+            // (1,0.5,0), (2,0,0) the middle point lies 0.5 from the segment, so it is kept at
+            // tolerance 0.1 and dropped at 1. With no such point, only the two ends are kept.
+            // The split point is shared by both halves.
+            if (farthestPointIndex >= 0)
             {
                 SimplifyHelper(pointList, maxErrorForEachPoint, includedPoints, startIndex, farthestPointIndex);
                 SimplifyHelper(pointList, maxErrorForEachPoint, includedPoints, farthestPointIndex, endIndex);
@@ -99,6 +93,30 @@
                 includedPoints[endIndex] = true;
             }
         }
+
+        /// <summary>
+        /// Distance to the nearest place on the segment. A point that projects beyond an end is
+        /// measured to that end. When both ends coincide, it is measured to that point.
+        /// </summary>
+        private static double DistanceToSegment(Point3D point, Point3D segmentStart, Point3D segmentEnd)
+        {
+            var segmentVector = segmentEnd - segmentStart;
+            var segmentLengthSquared = segmentVector.LengthSquared;
+            var pointSubStart = point - segmentStart;
+            var fraction = segmentLengthSquared == 0 ? 0 : (pointSubStart.X * segmentVector.X +
+                pointSubStart.Y * segmentVector.Y +
+                pointSubStart.Z * segmentVector.Z)
+                / segmentLengthSquared;
+            if (fraction <= 0)
+            {
+                return point.DistanceTo(segmentStart);
+            }
+            if (fraction >= 1)
+            {
+                return point.DistanceTo(segmentEnd);
+            }
+            return point.DistanceTo(segmentStart + fraction * segmentVector);
+        }
     }
 
 }
